The line-item table in a template can only be a heading row followed by a row of field names. If a designer adds a totals or terms row underneath, the column names are no longer picked up, and any rows we add land below the totals. Such closing content therefore has to live outside the table, where its columns do not line up with the lines. A document type should be able to state how many closing rows its table has, and get lines, notes and attachments placed above them in order. Existing two-row templates must behave exactly as today.

The line-item helpers rest on one assumption about the template: the first table is a heading row and a field row, and nothing else. GetTableFields spells it out by filling LineFields only when table.Rows.Count equals 2. The three helpers that add rows share the assumption more quietly, because each finishes with table.Rows.Add(tr), which always puts the new row last.

A closing row breaks both halves at once. Take a table of three rows: headings, field names, and a totals row. GetTableFields resets LineFields to an empty list, sees a count of 3, and stops there, so no column names come back. Even if a subclass knew the names some other way, AddRow would put the first line at index 3, underneath the totals. Fixing only the count check would produce a document with its totals in the middle, so reading and placing have to change together.

The tempting shortcut is to relax the check to two rows or more and treat whatever follows the field row as the footer. I do not want that. GetTableFields looks at the first table in the document, and in some template that could be a layout table of three or four rows that has nothing to do with lines. Today it is left alone. Under the relaxed check its second row would be read as field names, and the trimming of the first and last character would run on arbitrary text, failing outright on an empty cell.

So the document type has to say what it expects. I give GetTableFields an optional footerRows argument with a default of 0, and the check becomes table.Rows.Count == 2 + footerRows. The order quote class calls GetTableFields with no arguments, so it keeps compiling and still asks for exactly two rows. A type with a totals row passes 1, and only a three-row table satisfies it.

I keep the match exact even when a footer is declared. If a type passes 1 and the template has only two rows, or has four, the template and the code disagree, and guessing which row is which could put lines in the wrong place. Leaving LineFields empty is what already happens for a table of an unexpected shape, so the new case fails in the way subclasses already have to allow for.

The placing helpers need the same number later, so it has to be remembered. I store it in FooterRowCount next to LineFields, readable by subclasses but set only inside the base class. The alternative is a footer parameter on AddRow, AddNoteRow and AddAttachmentRow, but then every call would have to repeat the figure, and one call that forgot it would drop a note under the totals. The count is a property of the table's layout, just as the field names are, and both are learned at the same moment.

GetTableFields resets FooterRowCount to 0 at the start, alongside the fresh LineFields, and sets it only once the row count has matched. A second call that finds a different shape therefore cannot leave a footer count from the first call beside an empty field list. The two values always describe the same reading of the table.

A negative argument needs a decision. With -1 the bare comparison would accept a one-row table and then ask for its second row, which throws. I add footerRows >= 0 to the outer condition, so a negative value ends like any other mismatch, with an empty list and a count of 0. Throwing an argument exception would be stricter, but it sits badly with a class whose own header says that failure shows only as false, null or a missing row.

For the position I count from the end of the table: table.Rows.Count - FooterRowCount. An index fixed when the fields are read would go stale, because each added row moves the footer down. It would also go wrong when the field row is taken out, and the estimate class calls DeleteFirstRow on its table. Subtracting from the current count is right before and after that, so subclasses are not forced into a particular order of calls.

Working it through with footerRows of 1 and the table headings, fields, totals: the first AddRow sees 3 rows and inserts at index 2, giving headings, fields, A, totals. The second sees 4 and inserts at 3, giving headings, fields, A, B, totals. If the field row goes first, the table has 2 rows, A goes in at 1 and B at 2, and the result is headings, A, B, totals. Under the present lines the same two calls give headings, fields, totals, A, B.

For a plain two-row template, FooterRowCount is 0 and the new InsertLineRow takes the same table.Rows.Add path as today. Inserting at Rows.Count ought to amount to the same thing, but keeping Add means existing documents do not depend on how the library treats an insert at the very end. The one library call I add is Insert on the row collection. I expect it to take an index and a row, as an ordinary list does, and the build will confirm that.

All three helpers must go through InsertLineRow. A note or an attachment belongs directly under the line it follows, so if AddNoteRow still appended, a note for line A would sit below the totals while line B went above them. With one shared place for the position, the sequence line, note, attachment, next line comes out in call order. The note row also spans LineFields.Count columns, so it benefits from the names now being read for a table with a footer.

There is one limit that I document rather than solve. FooterRowCount describes the first table, but the helpers accept any table. A subclass that declares a footer and then adds rows to some other table would have them placed above that table's last rows too, and if the other table is shorter than the footer, the insert fails and the existing catch swallows it. Remembering the table object and comparing it would avoid this, but it relies on the library handing back the same instance each time, which I would rather not assume. Types that declare no footer are unaffected.

Tests should pin a two-row table with no argument, where the names are read and rows go last, and a three-row table with no argument, which must still give an empty list. Then a three-row table with 1 should give the names from the second row and the order headings, A, note, B, totals once the field row is gone. A count that does not match and a value of -1 should both leave the list empty and the footer count at 0. It is also worth checking that merge fields inside the totals row are still filled by the ordinary merge; they probably are, since the row never leaves the document.

@@ -4,9 +4,11 @@
  * null and otherwise does nothing. PopulateStoreData adds header values to a dictionary, which
  * MergeWorker merges into the document. Blank values become the __REMOVE__ marker so that
  * PruneRemoveEntries can afterwards empty the paragraphs holding them. For line items,
- * GetTableFields reads column names from the first table, and the Add*Row helpers append rows
- * styled by two shared static formats. MergeWorker and the table helpers catch every exception, so
- * failure shows only as false, null or a missing row.
+ * GetTableFields reads column names from the first table, and the Add*Row helpers add rows below
+ * the existing lines, styled by two shared static formats. A template may keep closing rows, such
+ * as totals, at the end of that table: once GetTableFields has been told how many there are, new
+ * rows are placed above them. MergeWorker and the table helpers catch every exception, so failure
+ * shows only as false, null or a missing row.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -72,6 +74,14 @@
         /// </summary>
         protected List<string> LineFields { get; set; }
 
+        /// <summary>
+        /// Number of closing rows, such as totals, that stay at the end of the first table. It is
+        /// set by GetTableFields together with LineFields and is zero until then. The Add*Row
+        /// helpers apply it to whichever table they are given, so a type that declares closing rows
+        /// should pass them the first table only.
+        /// </summary>
+        protected int FooterRowCount { get; private set; }
+
         private static CharacterFormat LineFormat { get; set; }
 
         private static CharacterFormat NoteFormat { get; set; }
@@ -289,20 +299,30 @@
         }
 
         /// <summary>
-        /// Resets LineFields and fills it only when the first table has exactly two rows, taking
-        /// names from the second row. Each cell's trimmed text loses its first and last character,
-        /// so a cell reading «Line_Qty» yields Line_Qty. Any other table leaves the list empty.
-        /// </summary>
-        protected void GetTableFields()
+        /// Resets LineFields and fills it only when the first table consists of exactly one heading
+        /// row, one field row and footerRows closing rows, taking names from the second row. With
+        /// no argument the table must have exactly two rows. Each cell's trimmed text loses its
+        /// first and last character, so a cell reading «Line_Qty» yields Line_Qty.
+        ///
+        /// A match also records footerRows in FooterRowCount, so that rows added later go above the
+        /// closing rows. Any other table, or a negative footerRows, leaves the list empty and the
+        /// count at zero.
+        /// </summary>
+        protected void GetTableFields(int footerRows = 0)
         {
             LineFields = new List<string>();
-
-            if (TemplateDocument != null)
+            FooterRowCount = 0;
+
+            if (TemplateDocument != null && footerRows >= 0)
             {
                 Table table = GetFirstTable();
 
-                if (table != null && table.Rows.Count == 2)
-                {
+                // The match is exact on purpose: a longer table that was not announced may be plain
+                // layout, and its second row would not hold field names.
+                if (table != null && table.Rows.Count == 2 + footerRows)
+                {
+                    FooterRowCount = footerRows;
+
                     string text;
 
                     foreach (TableCell cell in table.Rows[1].Cells)
@@ -356,9 +376,28 @@
         }
 
         /// <summary>
-        /// Appends one row with a cell per CellData, in list order. Each cell is vertically centred
-        /// and holds a paragraph in LineFormat with that entry's alignment. The number of cells
-        /// follows values, not LineFields.
+        /// Puts a finished row below the rows added so far and above the closing rows counted in
+        /// FooterRowCount. With no closing rows it becomes the last row of the table. Exceptions
+        /// are left to the calling Add*Row helper, which catches them.
+        /// </summary>
+        private void InsertLineRow(Table table, TableRow row)
+        {
+            if (FooterRowCount == 0)
+            {
+                table.Rows.Add(row);
+            }
+            else
+            {
+                // Counting from the end keeps the position right while the table grows, and also
+                // after DeleteFirstRow has taken the field row out.
+                table.Rows.Insert(table.Rows.Count - FooterRowCount, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with a cell per CellData, in list order, above any closing rows. Each cell
+        /// is vertically centred and holds a paragraph in LineFormat with that entry's alignment.
+        /// The number of cells follows values, not LineFields.
         /// </summary>
         protected void AddRow(Table table, List<CellData> values)
         {
@@ -381,7 +420,7 @@
                         tc.Blocks.Add(p);
                     }
 
-                    table.Rows.Add(tr);
+                    InsertLineRow(table, tr);
                 }
             }
             catch (Exception)
@@ -391,8 +430,8 @@
         }
 
         /// <summary>
-        /// Appends a single cell spanning all LineFields columns, with the note left-aligned in
-        /// NoteFormat and given more padding than the attachment row.
+        /// Adds a row above any closing rows, with a single cell spanning all LineFields columns.
+        /// The note is left-aligned in NoteFormat and given more padding than the attachment row.
         /// </summary>
         protected void AddNoteRow(Table table, string note)
         {
@@ -413,7 +452,7 @@
                     p.Content.Start.Insert(note, NoteFormat);
                     tc.Blocks.Add(p);
 
-                    table.Rows.Add(tr);
+                    InsertLineRow(table, tr);
                 }
             }
             catch(Exception)
@@ -446,7 +485,7 @@
                     p.Inlines.Add(new SautinSoft.Document.Drawing.Picture(TemplateDocument, SautinSoft.Document.Drawing.Layout.Inline(new SautinSoft.Document.Drawing.Size(400, 400)), attachment.Path));
                     tc.Blocks.Add(p);
 
-                    table.Rows.Add(tr);
+                    InsertLineRow(table, tr);
                 }
             }
             catch(Exception)
